The animated horizontal layout group always tweens with a fixed 0.2 second duration and LeanTween's default easing, both for the scale-in of newly added children and for the slide of existing children to their new x position. Different screens need different pacing: some lists want a slower, eased motion, and some callers want to turn the motion off and keep instant layout without swapping components. Make the duration and the easing adjustable per layout group from code, with a duration of zero meaning no animation. The defaults must behave exactly as today.

Today the class animates in two places, and both hardcode the timing. In CalculateLayoutInputHorizontal, once firstSet is true, the game is playing and the existChildren copy is not empty, every RectTransform in rectChildren that is not in the existChildren copy gets its localScale set to Vector3.zero and is tweened back to Vector3.one by LeanTween.scale over .2f. In SetLayoutHorizontal, each child's anchoredPosition is saved into oldPositions, the base places the children, and then each child is put back at its old position and moved with LeanTween.moveX to the new x over .2f. Neither tween has an easing set, so LeanTween's default curve applies.

The need is simply that those two literals and the implicit easing are the only knobs, and they are baked in. A layout group that lists a handful of big cards wants a slower, softer motion than a strip of small icons, and a group that sometimes has to snap (a list refilled on screen open, a performance-sensitive view) has no way to say so except removing the component. The header comment even states the 0.2 s figure as fixed behaviour.

I will add two settings on the component: a duration in seconds, defaulting to .2f, and an easing of type LeanTweenType. I make them private serialized fields with public properties. The properties are the real interface, because the stock editor for horizontal and vertical layout groups probably draws only its own known properties, so an inspector field alone would likely be invisible; serializing the backing fields still keeps prefab values and the debug inspector working. The duration setter clamps with Mathf.Max(0f, value) so a negative value cannot reach LeanTween.

For the easing default I pick LeanTweenType.notUsed and only call setEase when the value is something else. The alternative of defaulting to linear and always calling setEase looks tidier, but it would tie today's behaviour to whatever LeanTween happens to use as its default curve. With notUsed, a default-configured group issues exactly the same LeanTween calls as now, just with animDuration in place of the .2f literal. The small private helper that applies the easing keeps both tween sites identical and avoids repeating the check.

A duration of zero or less means "no animation". I gate both loops on animDuration > 0f next to the existing Application.isPlaying checks rather than passing zero into LeanTween. That matters most for the entrance: the current code sets localScale to zero before starting the tween, so with a zero-length tween a child would flash at zero scale for at least a frame, or stay there if the tween were skipped some other way. With the gate, a new child is never touched and keeps its own scale, and in SetLayoutHorizontal the base placement stays in effect because the loop that restores the old positions does not run. The firstSet logic is left alone: the first pass after OnEnable is still instant regardless of the settings, and the flag is still set by that first SetLayoutHorizontal. The oldPositions list is still filled when the duration is zero; that costs a small pooled list per pass and keeps the branch structure as it is.

Example with defaults: a group already has two children and a third is added. Under the present lines the third child's scale goes to zero and tweens to one over 0.2 s, and all three children tween x from their saved positions over 0.2 s. Under the new lines animDuration is .2f and animEase is notUsed, so the same two tweens start with the same length and no easing call, which is identical.

Example with settings: AnimDuration set to 0.5 and AnimEase set to LeanTweenType.easeOutBack. The new child now scales from zero over 0.5 s with an overshoot, and the existing children slide to their new x over 0.5 s with the same curve. If instead AnimDuration is set to 0, the new child appears at its current scale and every child is simply where the base layout put it, with no LeanTween call at all; under the present lines there is no way to get that short of disabling the component. Setting AnimDuration to -1 stores 0 and behaves the same.

Nothing else in the file depends on the literals, and the class name, its base type and its overrides stay as they are, so code that adds the component with AddComponent keeps getting the same behaviour. The header comment states the fixed 0.2 s figure, so I rewrite that sentence to refer to the configurable duration and its default, mention the easing, and add that a zero duration makes every pass instant.

A test should pin down three things in play mode: with default settings a newly added child starts at zero scale after the layout rebuild (unchanged behaviour); with AnimDuration set to 0 a newly added child keeps scale one and every child's anchoredPosition equals its final layout position immediately after the rebuild; and assigning a negative duration reads back as 0. Easing is harder to assert exactly, but checking that a child is partway to its target at mid-duration with a longer duration would show that the value is honoured instead of the old .2f.

@@ -1,10 +1,12 @@
 /*
  * Animates a horizontal layout with LeanTween after its first layout pass since enabling.
  * CalculateLayoutInputHorizontal copies the child list before the base call rebuilds it, and any
- * child missing from that copy scales up from zero over 0.2 s. SetLayoutHorizontal saves each
+ * child missing from that copy scales up from zero over AnimDuration seconds (0.2 s by default),
+ * eased by AnimEase when it is set. SetLayoutHorizontal saves each
  * child's anchored position, lets the base place the children, then restores the old position and
- * tweens x to the new one. firstSet is cleared in OnEnable and set by the first
- * SetLayoutHorizontal, so that first pass stays instant.
+ * tweens x to the new one with the same duration and easing. firstSet is cleared in OnEnable and
+ * set by the first SetLayoutHorizontal, so that first pass stays instant. An AnimDuration of zero
+ * makes every pass instant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,25 @@
 public class AnimHorizontalLayoutGroup : HorizontalLayoutGroup
 {
     private bool firstSet = false;
+
+    [SerializeField]
+    private float animDuration = .2f;
+    [SerializeField]
+    private LeanTweenType animEase = LeanTweenType.notUsed;
+
+    // Seconds for the entrance scale and the move tweens; 0 places children instantly.
+    public float AnimDuration
+    {
+        get { return animDuration; }
+        set { animDuration = Mathf.Max(0f, value); }
+    }
+
+    // Easing for both tweens; notUsed keeps LeanTween's default easing.
+    public LeanTweenType AnimEase
+    {
+        get { return animEase; }
+        set { animEase = value; }
+    }
 
     protected override void OnEnable()
     {
@@ -37,7 +58,7 @@
 
         //出场动画
         //初始化item的时候，就不播放了...思想是这样
-        if (Application.isPlaying && existChildren.Count > 0)
+        if (Application.isPlaying && animDuration > 0f && existChildren.Count > 0)
         {
             //假装播放一个动画，然后动画完了，就把scale设置成1
             for(int i = 0, count = rectChildren.Count; i < count; ++i)
@@ -46,7 +67,7 @@
                 if (existChildren.IndexOf(rt) == -1)
                 {
                     rt.localScale = Vector3.zero;
-                    LeanTween.scale(rt.gameObject, Vector3.one * 1f, .2f);
+                    ApplyEase(LeanTween.scale(rt.gameObject, Vector3.one * 1f, animDuration));
                 }
             }
         }
@@ -71,7 +92,7 @@
         }
         
         base.SetLayoutHorizontal();
-        if (Application.isPlaying)
+        if (Application.isPlaying && animDuration > 0f)
         {
             //假装播放一个动画，然后动画完了，就把到达正确的位置
             for(int i = 0, count = rectChildren.Count; i < count; ++i)
@@ -79,9 +100,17 @@
                 RectTransform rt = rectChildren[i];
                 Vector3 nowPos = rt.anchoredPosition;
                 rt.anchoredPosition = oldPositions[i];
-                LeanTween.moveX(rt, nowPos.x, .2f);
+                ApplyEase(LeanTween.moveX(rt, nowPos.x, animDuration));
             }
         }
         ListPool<Vector3>.Release(oldPositions);
     }
+
+    private void ApplyEase(LTDescr descr)
+    {
+        if (animEase != LeanTweenType.notUsed)
+        {
+            descr.setEase(animEase);
+        }
+    }
 }
